The scheme strings "mailto:", "http://" and "https://" are written out as bare literals in two places of LinkManager. The button setup picks its tooltip and image through an if/else with a ternary nested inside. The link check chains three near-identical StartsWith calls. Adding or adjusting a scheme means touching several scattered literals, and it is easy to miss one. Please give each scheme a single name and make the tooltip choice and the allowed-scheme check read as plain lists. Every editor and every OpenLink call must behave exactly as it does now.

LinkManager decides two things from scheme strings. When the button is set up, the prefix handed to the constructor picks the tooltip and the glyph. When a link is opened, IsAllowedLink accepts it if it starts with that prefix, or else with one of "http://", "https://" or "mailto:". Both checks write the schemes as raw literals. "mailto:" and "http://" each appear twice, in places far apart in the class, and nothing ties them together.

The setup code is also awkward to read. It is an if on "mailto:" whose else branch holds a ternary on "http://". Only the ternary decides the tooltip, while the image is assigned separately. So there are really three outcomes: e-mail tooltip with the e-mail image, web tooltip with the web image, and generic link tooltip with the web image. The shape of the code hides that. A switch over the prefix states the three cases directly. C# allows switching on a string when the case labels are constants, which is one more reason to give the schemes names.

I want private constants for the three schemes and a static readonly array of the prefixes that are always accepted. The constants stay private. The outside entry points are the constructor and OpenLink, which keep taking the prefix as a plain string, so the MultiLinkManager call that passes its own prefix and the editor text compiles and behaves as before. The code suggests one alternative, building the strings from Uri.UriSchemeHttp, Uri.UriSchemeMailto and Uri.SchemeDelimiter. That would spread string concatenation where a literal is easier to read. A switch cannot use those values as case labels anyway, because they are not constants.

IsAllowedLink then becomes a loop over the array with the same StringComparison.OrdinalIgnoreCase comparison. The early return for a link that starts with the editor's own prefix stays in front and is unchanged. The loop returns true on the first match and false after the last. The old expression evaluated http, https and mailto in that order and short-circuited, and the array keeps that order, so the result is identical for every input. The comment above the check says that with no prefix only http, https and mailto are accepted. That stays true, because the array holds exactly those three.

The main edge case is a null prefix. Today prefix == "mailto:" is false for null, then prefix == "http://" is false, so the button gets linkmanager_golink and image_goweb. A C# switch on a null string raises no exception and falls through to default. Default assigns linkmanager_golink and image_goweb, so null behaves as before. An empty prefix or any other value, such as "ftp://", also lands in default, as it reached the else-with-false-ternary before. The comparison in the switch is ordinal and case-sensitive, like ==. So a prefix written as "MAILTO:" still gets the generic link tooltip, as it does now. I am not changing that.

Two examples. With prefix "mailto:", the current code takes the first branch and sets linkmanager_goemail and image_goemail. The new code hits case MailPrefix and sets the same two values. Now take prefix "mailto:" and an editor text that begins with HTTPS:// in capitals. Today the prefix test fails, the second StartsWith in the chain matches ignoring case, and the link is allowed. In the new code the prefix test fails the same way, the loop reaches SecureWebPrefix on its second pass and returns true. A bare word with prefix "http://" still gets "http://" prepended in OpenLink before the check, and it passes on the prefix test in both versions.

Nothing else in the class has to change. The IndexOf(':') test in OpenLink that decides whether to prepend the prefix is not about a specific scheme, so it stays. The ButtonClick wiring has nothing to do with schemes. The class comment and the comment above IsAllowedLink remain accurate.

A test should pin the behaviour down around the switch and the loop. Build editors with "mailto:", "http://", "https://", an empty string and null as prefix, and assert the tooltip and image for each. Note that "https://" must get the generic link tooltip with the web image, exactly as the ternary gives it today. For IsAllowedLink, reached through OpenLink, the test should check that mixed-case http, https and mailto links pass whatever the prefix, that a custom prefix such as "ftp://" admits its own links, and that a link with some other scheme is still refused when the prefix is null.

@@ -20,6 +20,13 @@
 	{
 		private string prefix;
 
+		private const string MailPrefix = "mailto:";
+		private const string WebPrefix = "http://";
+		private const string SecureWebPrefix = "https://";
+
+		// Schemes that OpenLink accepts whatever prefix the editor was created with.
+		private static readonly string[] AllowedPrefixes = new string[] { WebPrefix, SecureWebPrefix, MailPrefix };
+
 		public LinkManager(ButtonEdit editor, bool required, int maxlength, string prefix, string column)
 			: base(editor, required, maxlength, column)
 		{
@@ -32,15 +39,20 @@
 		{
 			EditorButton button = ButtonControl.Properties.Buttons[0];
 			button.Kind = ButtonPredefines.Glyph;
-			if (prefix == "mailto:")
+			switch (prefix)
 			{
-				button.ToolTip = Strings.linkmanager_goemail;
-				button.Image = Strings.image_goemail;
-			}
-			else
-			{
-				button.ToolTip = prefix == "http://" ? Strings.linkmanager_goweb : Strings.linkmanager_golink;
-				button.Image = Strings.image_goweb;
+				case MailPrefix:
+					button.ToolTip = Strings.linkmanager_goemail;
+					button.Image = Strings.image_goemail;
+					break;
+				case WebPrefix:
+					button.ToolTip = Strings.linkmanager_goweb;
+					button.Image = Strings.image_goweb;
+					break;
+				default:
+					button.ToolTip = Strings.linkmanager_golink;
+					button.Image = Strings.image_goweb;
+					break;
 			}
 
 			ButtonControl.ButtonClick += new ButtonPressedEventHandler(EditControl_ButtonClick);
@@ -95,9 +107,12 @@
 			// are accepted then; all comparisons ignore case.
 			if (!string.IsNullOrEmpty(prefix) && link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 				return true;
-			return link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-				|| link.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-				|| link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+			foreach (string allowed in AllowedPrefixes)
+			{
+				if (link.StartsWith(allowed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 }
